StartMoving always drives the camera at a fixed half speed, whatever the direction. Operators cannot slow a pan for precise framing or speed it up to sweep quickly, and a live view has no way to offer a speed control. Please make the pan/tilt speed adjustable on the PTZ controller. The current speed should stay the default, and values the camera cannot take should be rejected.

Every MovePanTilt call in StartMoving passes the literal 0.5f. That covers the four straight moves (Left, Right, Up, Down) and the four diagonals (UpLeft, UpRight, DownLeft, DownRight) that only run when IsSimEnabled is set. The speed is baked into eight separate lines, so a caller cannot change it. A slow, careful pan and a fast sweep both go out at 0.5. StopMoving and the zoom calls take no speed, so this is the only place where speed matters.

I want a settable speed on the CameraPtz instance rather than a new StartMoving parameter. The live view model keeps one CameraPtz in _ptz and calls StartMoving(region) each time the hover region changes. A property lets it set the speed once, for example from a slider. StartMoving keeps its one-argument signature, so current callers and the tests compile unchanged. The property is public, named PanTiltSpeed, and backed by a private field. Its initial value comes from a public constant DefaultPanTiltSpeed of 0.5f, so an instance that never sets the speed sends exactly what it sends today. The eight literals become reads of the field, so straight and diagonal moves stay consistent.

The hard-coded 0.5f suggests the SDK probably takes a speed from 0 to 1. That still has to be checked against the SDK. The setter therefore accepts values greater than 0 and at most 1. It throws ArgumentOutOfRangeException for zero, negatives, values above 1 and NaN, and the file already imports System for it. Zero is rejected because a move at zero speed would report success while doing nothing, and StopMoving already covers stopping. Throwing keeps the instance's speed unchanged, so a bad value cannot leak into later moves. Silently clamping would hide a caller's mistake. Changing the speed during a move does not alter that move; it applies from the next StartMoving call. GotoPreset passes no speed to DoPtzPresetAction, so the speed does not affect presets.

For example, a new instance calling StartMoving(PtzHoverRegion.PanLeft) sends MovePanTilt(Left, 0.5f) both before and after the change. If PanTiltSpeed is set to 0.2f first, it sends MovePanTilt(Left, 0.2f) where it used to send 0.5f. With IsSimEnabled true and the speed set to 1f, PanRightTiltDown sends MovePanTilt(DownRight, 1f). Setting 1.5f or 0f throws, and the stored speed stays at its previous value.

Tests should pin down four things. A fresh instance reports 0.5. A valid value round-trips through the property. The values 0, -0.1, 1.01 and NaN throw and leave the speed unchanged. StartMoving still returns true for TiltDown at a non-default speed, and false for a diagonal when IsSimEnabled is false, so the capability gate is unaffected.

@@ -67,6 +67,28 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Speed used by StartMoving when no other speed has been set.
+        /// </summary>
+        public const float DefaultPanTiltSpeed = 0.5f;
+
+        private float _panTiltSpeed = DefaultPanTiltSpeed;
+
+        /// <summary>
+        /// Speed passed to MovePanTilt by StartMoving, greater than 0 and at most 1. Takes effect on
+        /// the next StartMoving call.
+        /// </summary>
+        public float PanTiltSpeed
+        {
+            get { return _panTiltSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "Pan-tilt speed must be greater than 0 and at most 1.");
+                _panTiltSpeed = value;
+            }
+        }
+
 
         /// <summary>
         /// used to go to a preset
@@ -111,25 +133,25 @@
             switch (direction)
             {
                 case PtzHoverRegion.PanLeft:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Left, 0.5f) == AvgError.None)
+                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Left, _panTiltSpeed) == AvgError.None)
                     {
                         retVal = true;
                     }
                     break;
                 case PtzHoverRegion.PanRight:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Right, 0.5f) == AvgError.None)
+                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Right, _panTiltSpeed) == AvgError.None)
                     {
                         retVal = true;
                     }
                     break;
                 case PtzHoverRegion.TiltUp:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Up, 0.5f) == AvgError.None)
+                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Up, _panTiltSpeed) == AvgError.None)
                     {
                         retVal = true;
                     }
                     break;
                 case PtzHoverRegion.TiltDown:
-                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Down, 0.5f) == AvgError.None)
+                    if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.Down, _panTiltSpeed) == AvgError.None)
                     {
                         retVal = true;
                     }
@@ -143,7 +165,7 @@
                 {
                     case PtzHoverRegion.PanLeftTiltUp:
                         {
-                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpLeft, 0.5f) == AvgError.None)
+                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpLeft, _panTiltSpeed) == AvgError.None)
                             {
                                 retVal = true;
                             }
@@ -151,7 +173,7 @@
                         break;
                     case PtzHoverRegion.PanRightTiltUp:
                         {
-                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpRight, 0.5f) == AvgError.None)
+                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.UpRight, _panTiltSpeed) == AvgError.None)
                             {
                                 retVal = true;
                             }
@@ -159,7 +181,7 @@
                         break;
                     case PtzHoverRegion.PanLeftTiltDown:
                         {
-                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownLeft, 0.5f) == AvgError.None)
+                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownLeft, _panTiltSpeed) == AvgError.None)
                             {
                                 retVal = true;
                             }
@@ -167,7 +189,7 @@
                         break;
                     case PtzHoverRegion.PanRightTiltDown:
                         {
-                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownRight, 0.5f) == AvgError.None)
+                            if (_cameraModel.AvPtz.MovePanTilt(PanTiltDirection.DownRight, _panTiltSpeed) == AvgError.None)
                             {
                                 retVal = true;
                             }
